The search for the largest pump stop level repeats the same scan for pump control 1 and pump control 2, differing only in a digit. A fix made to one could easily miss the other. Have that scan exist once, with identical results for both controls.

Both cases of the stop-level search end in the same loop. It counts pointSeqNum down to 1, builds a name from "PumpControl{0}Pump{1}StopLevel", reads that value and keeps the larger one with Math.Max. The only difference is the literal 1 or 2 passed as the control number. Nothing is wrong with the results today. The trouble is that the rule for scanning pumps is written twice, and a change to the name format or the bounds has to be made in both copies.

I move only the loop into a private helper that takes the supplier, the control number, the pump count and the starting level. Each case keeps reading its own count and its own Pump1StopLevel through the named enum members, because those names are checked at compile time. Building them from a format string as well would save a few more lines but turn a typo into a runtime failure. Inside the helper the running maximum is a plain float, so it no longer has to be unboxed from ret on every pass.

The order of reads has to stay the same, from the highest pump down to 1, so that a name that fails to parse or a value of the wrong boxed type surfaces at the same point. Take pump control 1 with a count of 2, Pump1 at 1.5 and Pump2 at 2.25. The present loop starts from 1.5, reads Pump2 and then Pump1, and leaves 2.25; the helper makes the same two reads and returns 2.25. With a count of 0 neither version enters the loop, and the starting 1.5 comes back.

The flow calculation screens cast the result of getMinValuefromMaxSeqType to float. That keeps working, because assigning the helper's float to ret boxes it as a float again. A test should pin both controls with different levels, so that a swapped control number shows up, along with the zero count and the descending read order.

@@ -96,25 +96,26 @@
                     // Pump1StopLevel seeds the result, so a pump count of 0 returns it unchanged;
                     // otherwise pumps count down to 1 are read, e.g. count 2 reads Pump2 then
                     // Pump1.
-                    while (pointSeqNum > 0)
-                    {
-                        float secondField = (float)deviceValueSupplier.GetCurrentValue(Reflection.EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}Pump{1}StopLevel", 1, pointSeqNum)));
-                        ret = Math.Max((float)ret, secondField);
-                        pointSeqNum--;
-                    }
+                    ret = getLargestStopLevel(deviceValueSupplier, 1, pointSeqNum, (float)ret);
                     break;
                 case DeviceValueEnums.SeqType.FlowCalcPC2:
                     pointSeqNum = (UInt16)deviceValueSupplier.GetCurrentValue(DeviceInfo.DeviceValueId.PumpControl2PumpsCount);
                     ret = (float)deviceValueSupplier.GetCurrentValue(DeviceInfo.DeviceValueId.PumpControl2Pump1StopLevel);
-                    while (pointSeqNum > 0)
-                    {
-                        float secondField = (float)deviceValueSupplier.GetCurrentValue(Reflection.EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}Pump{1}StopLevel", 2, pointSeqNum)));
-                        ret = Math.Max((float)ret, secondField);
-                        pointSeqNum--;
-                    }
+                    ret = getLargestStopLevel(deviceValueSupplier, 2, pointSeqNum, (float)ret);
                     break;
             }
             return ret;
         }
+
+        // Returns the largest of the starting level and the stop levels of pumps pumpsCount..1.
+        private static float getLargestStopLevel(Devices.IDeviceValueSupplier deviceValueSupplier, int pumpControl, UInt16 pumpsCount, float largest)
+        {
+            for (int pump = pumpsCount; pump > 0; pump--)
+            {
+                float stopLevel = (float)deviceValueSupplier.GetCurrentValue(Reflection.EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}Pump{1}StopLevel", pumpControl, pump)));
+                largest = Math.Max(largest, stopLevel);
+            }
+            return largest;
+        }
     }
 }
